A targeting that picks at random and also has Tags can come back empty although a suitable combatant is on the field. GetTargets rolls one combatant from everybody and checks the tags afterwards, so a roll on an untagged one wastes the effect. This hits Random mode for both factions and the random enemy chosen when Single has no usable current target. GetTargets should return a matching combatant whenever one is eligible for that pick. A current target that may be targeted but lacks the tag still yields nothing, and GetCombatantTargets keeps ignoring Tags for its direct callers.

The fault is one of order. GetTargets calls GetCombatantTargets and then runs FindAll with CategoryMatch over what comes back. For a mode that returns a whole group this is fine, since filtering a full list keeps every match. For a mode that has already reduced the group to one object by a roll, the filter can only accept or reject that single object. Rejecting it leaves an empty list, and nothing goes back to look for another candidate.

Three places in the resolving code roll. The ally Random branch builds longList from GetAllies, drops the caster if ExcludeSelf is set, and takes one index from Random.Range. The enemy Random branch does the same with GetEnemies and has no exclusion. The last enemy branch, reached when no current target can be used, asks Game for GetRandomEnemyWhoCanBeTargeted and adds whatever it gets. None of the three consults Tags.

Take a Random targeting on the enemy side with Tags holding Undead, facing A without tags and B tagged Undead. Under the present lines longList is A and B, and Random.Range(0, 2) gives 0 or 1. On 1 the pick is B and the filter keeps it. On 0 the pick is A, the filter drops it, and GetTargets caches an empty list. Half of the rolls do nothing while a proper target stands there.

It gets worse as the field fills. With one tagged enemy among four, three rolls out of four come to nothing, and since the empty list is not null it is cached like any other result. From the outside this looks like an effect that sometimes fails for no reason. A designer who restricts a random effect to a tag surely means a random one of those, not a random one of everybody with a chance to miss.

The cure is to narrow the pool before the roll. With the same A and B, the pool becomes B alone, Random.Range(0, 1) can only give 0, and the result is B every time. If two of four enemies carry the tag, the roll is between those two with equal chance. If none does, the pool is empty, no roll happens and the list is empty, which is then the honest answer.

The obvious shortcut is to put the tag test straight into GetCombatantTargets. I don't want that, because the method is public and has callers of its own. EffectTargeting calls it to obtain combatants, and its Tags probably describe effects rather than the combatants that carry them. Filtering there would remove combatants for lacking a tag that was never meant for them. Combatant also calls it directly when no cached targets exist, and that result should stay as it is.

So GetCombatantTargets keeps its signature and its tag-blind result, and becomes a thin call into a private method that takes a matchTags flag. GetTargets calls that same method with the flag on. The branching over mode and faction remains in one body, so the two entries cannot drift apart in anything except how a roll treats tags. The flag is private, so no caller has to learn about it.

Another way would be to reroll in GetTargets until something matches. That needs a stopping rule for the case where nothing can match, and it consumes an unpredictable number of random values. Filtering first is bounded and uses exactly one roll when there is something to pick. With an empty Tags list CategoryMatch should accept everything, so the pool, the order and the single Random.Range call are the same as now for untagged targetings.

The rolling itself goes into one small helper, RollSingleTarget, which filters if asked and returns a list with one object or none. Both Random branches use it. In the ally branch the ExcludeSelf removal stays ahead of it, so the caster is gone before tags are considered. A caster that is the only tagged ally therefore still gives an empty list when ExcludeSelf is set, which is right, because it is not eligible.

The Single fallback needs more care, since the pick is made inside Game and only the winner comes back. When tags matter I build the pool here from GetEnemies, keep those for which CanEnemyBeTargeted accepts the caster and the enemy, and roll among the tagged ones. That check is the one the branch just above already applies to the current target. I expect GetRandomEnemyWhoCanBeTargeted to rest on the same rule, but that has to be checked in Game.

When Tags is empty, or the call comes through GetCombatantTargets, the fallback still asks Game exactly as today. That keeps any extra weighting Game may apply for the common case. As an example, take Single against enemies with no current target, Tags holding Undead, and A untagged and B tagged, both targetable. Today Game may return A and the filter leaves nothing; afterwards the pool is B and B is returned.

I leave a deliberate choice alone. If the caster has a current target that Game allows, Single adds it, and the filter in GetTargets drops it when it lacks the tag. Swapping in some other enemy at that point would send the effect somewhere the player did not aim. The tag filter in GetTargets must therefore stay, and it still serves the modes that return several objects. For a rolled object it simply passes a second time.

Some comments have to follow. The header says GetTargets filters what GetCombatantTargets resolves, which no longer tells the whole story, and the summary above GetTargets says the same. The comment beside the current-target branch says the list is empty when there is no targetable enemy, and now it can also be empty when none of them matches. The capping loop under MaxTargets is untouched; a rolled result holds at most one object, so the cap never trims it.

A test should pin the Random enemy case with one tagged and several untagged enemies, clearing the cache and calling GetTargets many times, and expect the tagged one each time. The same is worth doing for allies with ExcludeSelf, and for Single without a current target, with an untargetable tagged enemy added that must never be chosen. Two more should hold the line: an untagged current target still gives an empty list, and GetCombatantTargets in Random mode can still return an untagged combatant.

@@ -1,7 +1,9 @@
 /*
  * Abstract component that decides which game objects an effect reaches. GetCombatantTargets
- * resolves candidates through Game from Caster, its current target, TargetMode and TargetFaction.
- * GetTargets filters those by Tags, caps them at MaxTargets and caches the result until
+ * resolves candidates through Game from Caster, its current target, TargetMode and TargetFaction,
+ * without looking at Tags. GetTargets resolves them the same way but makes any random pick among
+ * the candidates matching Tags, drops whatever else does not match, caps the rest at MaxTargets
+ * and caches the result until
  * ClearCachedTargets; a synced random targeting reuses another one's list instead. Caster must be
  * set before either is called. The config carries faction, mode, tags, cap and ExcludeSelf,
  * patches are applied on Awake, and LateUpdate destroys the object unless a lifetime-governing
@@ -254,7 +256,41 @@
 		return new List<Combatant>();
 	}
 
+    /// <summary>
+    /// The combatants reached by mode and faction alone. Tags are ignored here, even by the random
+    /// picks, since callers may use Tags for something other than the combatants; GetTargets is
+    /// the one that respects them.
+    /// </summary>
     public List<GameObject> GetCombatantTargets()
+    {
+        return ResolveCombatantTargets(false);
+    }
+
+    /// <summary>
+    /// Picks one object of the pool at random and returns it in a list of its own, which is empty
+    /// when there is nothing to pick. With matchTags only objects matching Tags take part in the
+    /// roll, so it cannot be wasted on one that the tag filter would drop afterwards.
+    /// </summary>
+    private List<GameObject> RollSingleTarget(List<GameObject> pool, bool matchTags)
+    {
+        if (matchTags)
+        {
+            pool = pool.FindAll(x => CategoryMatch(x));
+        }
+
+        List<GameObject> picked = new List<GameObject>();
+        if (pool.Count > 0)
+        {
+            picked.Add(pool[Random.Range(0, pool.Count)]);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Resolves mode and faction to combatants. matchTags only narrows the random picks; the modes
+    /// that do not roll return their combatants unfiltered either way.
+    /// </summary>
+    private List<GameObject> ResolveCombatantTargets(bool matchTags)
     {
         List<GameObject> targets = new List<GameObject>();
         if(TargetMode == Targeting.ETargetMode.Self)
@@ -282,14 +318,13 @@
                 else if(IsRandom())
                 {
 					List<GameObject> longList = Game.Instance.GetAllies(Caster.Faction).Select( c => c.gameObject).ToList();
-                    // ExcludeSelf removes the caster before the roll; if no ally is left, targets
-                    // stays empty.
+                    // ExcludeSelf removes the caster before the roll; if no eligible ally is left,
+                    // targets is empty.
                     if (ExcludeSelf)
                     {
                         longList.RemoveAll( x => x == this.Caster.gameObject );
                     }
-					if(longList.Count > 0)
-						targets = new List<GameObject> { longList[Random.Range(0, longList.Count)] };
+                    targets = RollSingleTarget(longList, matchTags);
 
                 }
                 else 
@@ -327,15 +362,24 @@
                 else if(IsRandom())
                 {
                     List<GameObject> longList = Game.Instance.GetEnemies(Caster.Faction).Select( c => c.gameObject).ToList();
-					if(longList.Count > 0)
-						targets = new List<GameObject> { longList[Random.Range(0, longList.Count)] };
+                    targets = RollSingleTarget(longList, matchTags);
                 }
                 else if (Caster.TargetCombatant != null && Game.Instance.CanEnemyBeTargeted(Caster, Caster.TargetCombatant))
                 {
-                    // The current target is kept only when Game allows targeting it. Otherwise the
-                    // branch below picks a random targetable enemy, leaving the list empty if
-                    // there is none.
+                    // The current target is kept only when Game allows targeting it, and it is not
+                    // swapped for another enemy when it lacks a wanted tag. Otherwise the branches
+                    // below pick a random targetable enemy, leaving the list empty if there is
+                    // none that qualifies.
                     targets.Add(Caster.TargetCombatant.gameObject);
+                }
+                else if (matchTags && Tags.Count > 0)
+                {
+                    // Game picks without knowing about Tags, so the targetable enemies are
+                    // gathered here and the roll is made among the matching ones.
+                    List<GameObject> targetable = Game.Instance.GetEnemies(Caster.Faction)
+                        .Where( e => Game.Instance.CanEnemyBeTargeted(Caster, e))
+                        .Select( e => e.gameObject).ToList();
+                    targets = RollSingleTarget(targetable, matchTags);
                 }
                 else
                 {					
@@ -415,7 +459,8 @@
 	/// <summary>
 	/// The objects this targeting applies its effect to, cached until ClearCachedTargets. The
 	/// base class targets combatants: a synced random targeting shares SyncWith's pick, otherwise
-	/// the candidates are filtered by tag and capped at MaxTargets at random.
+	/// the candidates are filtered by tag and capped at MaxTargets at random. A random pick is made
+	/// among the matching candidates, so it comes back empty only when none of them matches.
 	/// </summary>
 	public virtual List<GameObject> GetTargets()
 	{
@@ -432,7 +477,8 @@
 			return CachedTargetList;
 		}
 
-		CachedTargetList = GetCombatantTargets().FindAll(x => CategoryMatch(x));
+		// Random picks already match; the filter is for the modes that do not roll.
+		CachedTargetList = ResolveCombatantTargets(true).FindAll(x => CategoryMatch(x));
 		if (MaxTargets > 0)
 		{
 			// For example, four matches with MaxTargets 3 lose one entry at random.
